Every read in SQLUserConfig carries its own copy of the code that turns a userconfig row into a UserConfig. The four list reads also each repeat the row loop and the loop that replaces the id-only User with the full record. The copies have already drifted apart. Get's debug trace reads UserID as an integer without checking for NULL, which the list reads avoid.

Any fix to the mapping has to be made five times. The reads should share one definition of the mapping, the row loop and the user lookup, so that each read differs only in its SQL and parameters. What callers receive must not change.

Right now each list read (GetAll, GetAllUnpaged, GetAll(nPag, nItems) and GetAllFiltro) runs its own version of the same sequence inside the MySQL branch. It opens a reader, prints a debug line, and loops over the rows. For each row it builds a UserConfig from ID, Descri and Value with a null User, and gives it an id-only User when UserID is not NULL. After the using block closes the connection, a separate foreach swaps every non-null User for whatever SQLUser.Get returns. Get repeats the row mapping one more time for its single row. Only the query text, the GetAllFiltro parameters and the comments differ between these copies.

That duplication is the weakness I want to remove. The copies are already uneven. Get's debug block calls GetInt32 on UserID without an IsDBNull check, so with debugging switched on a config without a user would throw inside the trace and end in the error dialog with a null result. The list reads never print UserID. The comments explaining the mapping also differ from method to method: GetAll has the full explanation, Get repeats only the ToString part and the other list reads have none. Someone changing how a column is read would have to find and edit five places and keep them consistent.

I want three private static helpers placed next to DEBUG_LOCAL. ReadRow takes a MySqlDataReader already positioned on a row and returns the UserConfig. It keeps the existing debug block, the GetInt32 read of ID, the ToString reads of Descri and Value, and the IsDBNull guard around the id-only User. ReadRows takes a command that is already bound to the open connection. It executes the reader, prints the "DATAREADER CRIADO" trace, and appends ReadRow's result for every row to the list it is given, in reader order. ResolveUsers holds the "Passo 2.1" loop unchanged: null Users stay null and the others become SQLUser.Get of their id.

I looked at a bigger option that the code also suggests: one helper that owns the whole read, including OpenConnection, the DBMS switch, the try and catch, and the return of null. The four list methods would then shrink to a query string each. Their console texts and dialog captions are in fact identical, so this would be possible. However, it moves the error handling and the switch away from the place where each public method shows its behaviour. It also bundles a far larger change with the one I actually need.

Keeping the connection, the switch, the command setup and the catch in each public method means every method still reads top to bottom as before. The shared parts are exactly the ones that had no reason to differ.

Splitting the helpers three ways, rather than writing one helper that maps and resolves in one go, is what lets Get share the mapping. Get reads a single row with if (reader.Read()) and deliberately never calls SQLUser.Get, so its object keeps only the id-only User. It can call ReadRow and skip ResolveUsers. A single combined helper would force me either to change what Get returns or to leave Get as a fifth copy.

Behaviour has to stay the same for every caller. In each list read, ReadRows is called inside the same using block for the command, inside the same try, where the reader loop sat before. A mapping exception, such as a NULL ID hitting GetInt32, still reaches the same catch. That catch still prints "Erro: SQLUserConfig - getAll() - " and returns null, discarding the rows already collected. ResolveUsers is called where the foreach was: after the connection's using block has closed and still inside the try. The connection is therefore disposed before any SQLUser.Get call, and an exception from a lookup still makes the whole result null.

The order of items also holds. ReadRows appends in reader order and ResolveUsers walks the list in place, so GetAllFiltro still returns configs sorted by user name ascending. The queries and the LIMIT values stay as they are.

A worked row makes this concrete. Take a userconfig row with ID 7, Descri "Tema", Value NULL and UserID 3. GetAll today builds UserConfig(7, "Tema", "", null) and attaches new User(3). After the reader closes, it replaces that User with SQLUser.Get(3). Under the helpers, ReadRow builds the same object with the same User(3), ReadRows appends it, and ResolveUsers replaces the User with SQLUser.Get(3). Get(7) today and afterwards returns the object with the id-only User(3) and makes no lookup.

A second case is a row with ID 8 and UserID NULL. Both versions give a UserConfig whose User is null, and ResolveUsers leaves it null.

The one difference is debug-only. Get's trace loses the "UserID -> " line, because Get now prints through ReadRow's trace, which prints ID, Descri and Value under the same "getAll(): SQLSERVER - DATAREADER TEM REGISTOS!" heading Get already used. DEBUG_LOCAL is a const false, so this output is never produced today. When someone turns it on, Get will no longer throw on a user-less row. No caller sees any change.

The comments have to follow the code. The explanations that lived in GetAll's loop (ToString turning NULL into an empty string, GetInt32 throwing on a bad ID, the id-only User being a carrier) move to the ReadRow summary. The note that ten rows for one user still cause ten SQLUser.Get calls, and that a null lookup result is kept as is, moves to ResolveUsers. Each call site keeps a short comment about what is specific to it: the page bound on lookups in the paged read, the join guarantee in GetAllFiltro, and the no-lookup rule in Get.

The header comment gets one sentence saying the mapping is shared by every read and that the list reads also share the row loop and the lookup. GetAllUnpaged's remark that it has the same mapping and lookup as GetAll stays true.

Nothing outside the class needs to change. All the helpers are private and every public signature stays as it is. The settings window and the main window, which iterate or filter GetAllUnpaged's result, get the same objects. So do the list window's GetAll, GetAll((Pag * 10), 10) and GetAllFiltro calls, and the edit window's Add, Set and Del, which I do not touch at all.

The existing record-table test already exercises the add, read-one, update, filter and delete cycle against these methods, and it should pass without change. A test worth adding reads the same row through GetAll, GetAllUnpaged, GetAll(0, 10) and Get. It should check that ID, Descri and Value agree, and that a NULL Value comes back as an empty string. It should also check that a row stored without a user keeps a null User, and that the Get result carries only the id while the list results carry the looked-up user. A second case can pin the GetAllFiltro ordering with two users whose names sort differently.

@@ -5,6 +5,8 @@
  * SQL_Connection.DBMS_ACTIVE matches one of the five listed MySQL constants, and otherwise shows a
  * notice and does nothing. The list reads first give each UserConfig a User built from the id
  * alone. After the connection is disposed, they replace that User with the result of SQLUser.Get.
+ * The mapping of a row lives in one private helper used by every read, and the list reads also
+ * share the row loop and the user lookup, so they differ only in their SQL text and parameters.
  * Exceptions are caught inside each method, logged to the console and shown in a dialog; the read
  * methods then return null.
  */
@@ -28,6 +30,67 @@
         /// setting is.
         /// </summary>
         private const bool DEBUG_LOCAL = false;
+
+        /// <summary>
+        /// Turns the current row of the reader into a UserConfig. Descri and Value go through
+        /// ToString, so a NULL in either column becomes an empty string rather than null. ID is
+        /// read with GetInt32, so a NULL or non-integer ID throws and the caller's catch handles
+        /// it. When UserID is not NULL the User is built from the id alone and serves only as a
+        /// carrier for that id; the list reads replace it later through ResolveUsers.
+        /// </summary>
+        /// <param name="reader">Reader already positioned on a row.</param>
+        private static UserConfig ReadRow(MySqlDataReader reader) {
+            if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
+                Console.WriteLine("Debug: SQLUserConfig - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
+                Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
+                Console.WriteLine("Descri -> " + reader["Descri"].ToString());
+                Console.WriteLine("Value -> " + reader["Value"].ToString());
+            }
+            // The object starts with a null User.
+            UserConfig t = new UserConfig(reader.GetInt32(reader.GetOrdinal("ID")), reader["Descri"].ToString(), reader["Value"].ToString(), null);
+            // Chamar os getAll das entidades singulares aqui:
+            if (!reader.IsDBNull(reader.GetOrdinal("UserID"))) {
+                t.User = new User(reader.GetInt32(reader.GetOrdinal("UserID")));
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Runs a command that is already bound to an open connection and appends one UserConfig
+        /// per returned row to the list, in reader order. The reader is read to the end and
+        /// disposed before this returns, so the user lookup of the list reads never runs while
+        /// it is open.
+        /// </summary>
+        /// <param name="cmd">Command ready to execute.</param>
+        /// <param name="tmp">List that receives the rows.</param>
+        private static void ReadRows(MySqlCommand cmd, List<UserConfig> tmp) {
+            using (MySqlDataReader reader = cmd.ExecuteReader()) {
+                if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
+                    Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - DATAREADER CRIADO");
+                }
+                while (reader.Read()) {
+                    tmp.Add(ReadRow(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each id-only User with the result of SQLUser.Get. The call is made once per
+        /// item that has a user; ten rows pointing to the same user still cause ten calls.
+        /// Whatever SQLUser.Get returns for that id, including null, becomes the item's User as
+        /// is. Items without a user keep a null User.
+        /// </summary>
+        /// <param name="tmp">Items read by a list read.</param>
+        private static void ResolveUsers(List<UserConfig> tmp) {
+            // Passo 2.1: Usar os GETALL da class SQLUser para patchar os dados da class UserConfig:
+            foreach (UserConfig a in tmp) {
+                if (a.User == null) {
+                    //Não tem  DB ligada
+                } else {
+                    a.User = SQLUser.Get(a.User.Id);
+                }
+            }
+        }
     
         /// <summary>
         /// Método que recebe parametros de uma entidade a inserir na BD.
@@ -130,36 +193,11 @@
                                 if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
                                     Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - SQLcommand OK");
                                 }
-                                // The reader is read to the end and disposed before the user
-                                // lookup loop below starts.
-                                using (MySqlDataReader reader = cmd.ExecuteReader()) {
-                                    if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                        Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - DATAREADER CRIADO");
-                                    }
-                                    // One UserConfig is produced per row. Descri and Value go
-                                    // through ToString, so a NULL in either column becomes an
-                                    // empty string rather than null.
-                                    while (reader.Read()) {
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                            Console.WriteLine("Debug: SQLUserConfig - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Descri -> " + reader["Descri"].ToString());
-                                            Console.WriteLine("Value -> " + reader["Value"].ToString());
-                                        }
-                                        // The object starts with a null User. ID is read with
-                                        // GetInt32, so a NULL or non-integer ID throws, and the
-                                        // catch turns that into a null result for the whole call.
-                                        UserConfig t = new UserConfig(reader.GetInt32(reader.GetOrdinal("ID")), reader["Descri"].ToString(), reader["Value"].ToString(), null);
-                                        // Chamar os getAll das entidades singulares aqui:
-                                        if (!reader.IsDBNull(reader.GetOrdinal("UserID"))) {
-                                            // This User is built from the id alone and serves only
-                                            // as a carrier for that id until the loop after the
-                                            // reader closes looks up the full record.
-                                            t.User = new User(reader.GetInt32(reader.GetOrdinal("UserID")));
-                                        }
-                                        tmp.Add(t);
-                                    }
-                                }
+                                // One UserConfig is produced per row, and the reader is read to
+                                // the end and disposed before the user lookup below starts. A
+                                // mapping failure throws, and the catch turns that into a null
+                                // result for the whole call.
+                                ReadRows(cmd, tmp);
                             }
                             break;
                         // The same notice as in Add: no query runs and the empty list created
@@ -169,19 +207,9 @@
                             break;
                     }
                 }
-                // Passo 2.1: Usar os GETALL da class SQLUser para patchar os dados da class UserConfig:
-                foreach (UserConfig a in tmp) {
-                    // Runs after the using block, so the connection has been disposed before
-                    // SQLUser.Get is called. The call is made once per item that has a user; ten
-                    // rows pointing to the same user still cause ten calls.
-                    if (a.User == null) {
-                        //Não tem  DB ligada
-                    } else {
-                        // Whatever SQLUser.Get returns for that id, including null, becomes the
-                        // item's User as is.
-                        a.User = SQLUser.Get(a.User.Id);
-                    }
-                }
+                // Runs after the using block, so the connection has been disposed before
+                // SQLUser.Get is called for each item that has a user.
+                ResolveUsers(tmp);
             } catch (Exception ex) {
                 Console.WriteLine("Erro: SQLUserConfig - getAll() - \n" + ex.ToString());
                 MessageBox.Show("SQLUserConfig - GetAll() - \n Ocorreram problemas com a ligação à Base de Dados: \n" + ex.ToString(), "SQLUserConfig - GetAll() - Catch", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -222,25 +250,7 @@
                                 if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
                                     Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - SQLcommand OK");
                                 }
-                                using (MySqlDataReader reader = cmd.ExecuteReader()) {
-                                    if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                        Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - DATAREADER CRIADO");
-                                    }
-                                    while (reader.Read()) {
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                            Console.WriteLine("Debug: SQLUserConfig - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Descri -> " + reader["Descri"].ToString());
-                                            Console.WriteLine("Value -> " + reader["Value"].ToString());
-                                        }
-                                        UserConfig t = new UserConfig(reader.GetInt32(reader.GetOrdinal("ID")), reader["Descri"].ToString(), reader["Value"].ToString(), null);
-                                        // Chamar os getAll das entidades singulares aqui:
-                                        if (!reader.IsDBNull(reader.GetOrdinal("UserID"))) {
-                                            t.User = new User(reader.GetInt32(reader.GetOrdinal("UserID")));
-                                        }
-                                        tmp.Add(t);
-                                    }
-                                }
+                                ReadRows(cmd, tmp);
                             }
                             break;
                         default:
@@ -248,16 +258,9 @@
                             break;
                     }
                 }
-                // Passo 2.1: Usar os GETALL da class SQLUser para patchar os dados da class UserConfig:
-                foreach (UserConfig a in tmp) {
-                    // Items without a user keep a null User. The others get the looked-up record,
-                    // as in GetAll.
-                    if (a.User == null) {
-                        //Não tem  DB ligada
-                    } else {
-                        a.User = SQLUser.Get(a.User.Id);
-                    }
-                }
+                // Items without a user keep a null User. The others get the looked-up record,
+                // as in GetAll.
+                ResolveUsers(tmp);
             } catch (Exception ex) {
                 Console.WriteLine("Erro: SQLUserConfig - getAll() - \n" + ex.ToString());
                 MessageBox.Show("SQLUserConfig - GetAll() - \n Ocorreram problemas com a ligação à Base de Dados: \n" + ex.ToString(), "SQLUserConfig - GetAll() - Catch", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -301,25 +304,7 @@
                                 if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
                                     Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - SQLcommand OK");
                                 }
-                                using (MySqlDataReader reader = cmd.ExecuteReader()) {
-                                    if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                        Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - DATAREADER CRIADO");
-                                    }
-                                    while (reader.Read()) {
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                            Console.WriteLine("Debug: SQLUserConfig - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Descri -> " + reader["Descri"].ToString());
-                                            Console.WriteLine("Value -> " + reader["Value"].ToString());
-                                        }
-                                        UserConfig t = new UserConfig(reader.GetInt32(reader.GetOrdinal("ID")), reader["Descri"].ToString(), reader["Value"].ToString(), null);
-                                        // Chamar os getAll das entidades singulares aqui:
-                                        if (!reader.IsDBNull(reader.GetOrdinal("UserID"))) {
-                                            t.User = new User(reader.GetInt32(reader.GetOrdinal("UserID")));
-                                        }
-                                        tmp.Add(t);
-                                    }
-                                }
+                                ReadRows(cmd, tmp);
                             }
                             break;
                         default:
@@ -327,16 +312,9 @@
                             break;
                     }
                 }
-                // Passo 2.1: Usar os GETALL da class SQLUser para patchar os dados da class UserConfig:
-                foreach (UserConfig a in tmp) {
-                    // Runs once per returned item, so a page of nItems rows causes at most nItems
-                    // calls to SQLUser.Get.
-                    if (a.User == null) {
-                        //Não tem  DB ligada
-                    } else {
-                        a.User = SQLUser.Get(a.User.Id);
-                    }
-                }
+                // Runs once per returned item, so a page of nItems rows causes at most nItems
+                // calls to SQLUser.Get.
+                ResolveUsers(tmp);
             } catch (Exception ex) {
                 Console.WriteLine("Erro: SQLUserConfig - getAll() - \n" + ex.ToString());
                 MessageBox.Show("SQLUserConfig - GetAll() - \n Ocorreram problemas com a ligação à Base de Dados: \n" + ex.ToString(), "SQLUserConfig - GetAll() - Catch", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -410,28 +388,9 @@
                                 if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
                                     Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - SQLcommand OK");
                                 }
-                                using (MySqlDataReader reader = cmd.ExecuteReader()) {
-                                    if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                        Console.WriteLine("Debug: SQLUserConfig - getAll() - MYSQL - DATAREADER CRIADO");
-                                    }
-                                    while (reader.Read()) {
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                            Console.WriteLine("Debug: SQLUserConfig - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Descri -> " + reader["Descri"].ToString());
-                                            Console.WriteLine("Value -> " + reader["Value"].ToString());
-                                        }
-                                        // Items are added in reader order, which is the ORDER BY
-                                        // user.Name order, and the lookup loop below keeps that
-                                        // order.
-                                        UserConfig t = new UserConfig(reader.GetInt32(reader.GetOrdinal("ID")), reader["Descri"].ToString(), reader["Value"].ToString(), null);
-                                        // Chamar os getAll das entidades singulares aqui:
-                                        if (!reader.IsDBNull(reader.GetOrdinal("UserID"))) {
-                                            t.User = new User(reader.GetInt32(reader.GetOrdinal("UserID")));
-                                        }
-                                        tmp.Add(t);
-                                    }
-                                }
+                                // Items are added in reader order, which is the ORDER BY
+                                // user.Name order, and the user lookup below keeps that order.
+                                ReadRows(cmd, tmp);
                             }
                             break;
                         default:
@@ -439,16 +398,9 @@
                             break;
                     }
                 }
-                // Passo 2.1: Usar os GETALL da class SQLUser para patchar os dados da class UserConfig:
-                foreach (UserConfig a in tmp) {
-                    // Because of the join, every item here has a UserID that matched a user row,
-                    // so each one leads to a SQLUser.Get call.
-                    if (a.User == null) {
-                        //Não tem  DB ligada
-                    } else {
-                        a.User = SQLUser.Get(a.User.Id);
-                    }
-                }
+                // Because of the join, every item here has a UserID that matched a user row,
+                // so each one leads to a SQLUser.Get call.
+                ResolveUsers(tmp);
             } catch (Exception ex) {
                 Console.WriteLine("Erro: SQLUserConfig - getAll() - \n" + ex.ToString());
                 MessageBox.Show("SQLUserConfig - GetAll() - \n Ocorreram problemas com a ligação à Base de Dados: \n" + ex.ToString(), "SQLUserConfig - GetAll() - Catch", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -494,23 +446,11 @@
                                     // With no matching row this is false, and tmp keeps its null
                                     // value.
                                     if (reader.Read()) {
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL) {
-                                            Console.WriteLine("Debug: SQLUserConfig - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Descri -> " + reader["Descri"].ToString());
-                                            Console.WriteLine("Value -> " + reader["Value"].ToString());
-                                            Console.WriteLine("UserID -> " + reader.GetInt32(reader.GetOrdinal("UserID")).ToString());
-                                        }
-                                        // Descri and Value pass through ToString here too, so NULL
-                                        // columns become empty strings.
-                                        tmp = new UserConfig(reader.GetInt32(reader.GetOrdinal("ID")), reader["Descri"].ToString(), reader["Value"].ToString(), null);
-                                        // Chamar os getAll das entidades singulares aqui:
-                                        if (!reader.IsDBNull(reader.GetOrdinal("UserID"))) {
-                                            // Unlike the list reads, Get never calls SQLUser.Get.
-                                            // The returned object's User, when present, is only
-                                            // the one built here from the id.
-                                            tmp.User = new User(reader.GetInt32(reader.GetOrdinal("UserID")));
-                                        }
+                                        // The same mapping as the list reads, so NULL Descri and
+                                        // Value become empty strings. Unlike the list reads, Get
+                                        // never calls SQLUser.Get: the returned object's User,
+                                        // when present, is only the one built from the id.
+                                        tmp = ReadRow(reader);
                                     }
                                 }
                             }
